The name-entry screen keeps the previous player's name. The name is cleared only the first time the screen is opened. It is not cleared after a score is submitted, and it is not cleared when the screen is entered again. In the next round, the next player starts with the old name already typed, and their letters are added to the end of it. If the old name already used all ten characters, they cannot type anything at all. Every visit to the screen should start with an empty name, both on screen and in what gets submitted.

The screen keeps the name being typed in two places: the private `playerNameString` field and the `TextMesh` under the "Name" child of the menu object. `CheckMenuConfirm` appends a letter to the string and then copies it to the text mesh. `CancelLetter` trims the string and copies it across the same way. At index 41 the string goes to `m_leadboard.SendHighScore` together with the game manager's time count, and the game then goes back to the menu state and restarts.

The only place either copy is reset is inside `Enter`, in the `if(m_menu == null)` block. That block sets the text mesh to `string.Empty`. The block runs only the first time, because it is also where `m_menu` is looked up. After that `m_menu` stays set, so the block is skipped. The field itself is never reset anywhere. It starts as `string.Empty` when the component is created, and that is the only time.

The instance lives on through the static `S`. The end menu and the leaderboard tests both reach this screen with `MenuStateTransation(S_MenuName.S)`. So the second visit almost certainly reuses the same object with the same field. `RestartGame` probably does not reload the scene and rebuild this component. If it did, the `m_menu == null` check would not be needed for repeat entries. I still need to confirm that, but the fix is right either way.

Take one example. The first player types "ABC" and submits, and the leaderboard gets "ABC". On the next visit, `Enter` skips the null block, so the string is still "ABC" and the text mesh still shows "ABC". The second player presses A on "D" and the name becomes "ABCD". If they submit, "ABCD" is recorded under their time.

A worse case is a first player who filled all ten characters. The guard `playerNameString.Length < 10` is then false from the start of the next visit. Every press of A on a letter does nothing until the player notices and presses B up to ten times.

The fix is to reset the name whenever the screen is entered, not only when the menu object is first found. I will move the reset out of the null block and run it on every `Enter`, right after the block. By that point `m_playerName` is guaranteed to be set. It also runs before `SetGUIMenuButtons` and `base.Enter`, so the screen never appears with stale text. The one-time lookups of `m_menu`, `m_playerName` and `m_leadboard` stay in the null block, where they belong.

I will also clear the name right after it is submitted at index 41. Entering the screen would be enough to fix the visible bug. Clearing on submit as well means the field never holds a name that has already been sent, whichever path leads back to this screen. It runs after `SendHighScore` has received the string, and C# strings are immutable, so the submitted value is not affected.

The root cause is that the field and the text mesh are updated by separate lines in several places. A reset that touched only one of them would leave the bug half in place. That is exactly what the current first-visit reset does: it clears the text mesh but not the field. So I will route every display update through one small private method that writes `playerNameString` into the text mesh. A second private method sets the field to `string.Empty` and then calls the first. The append path, `CancelLetter`, `Enter` and the submit path all use these. That way the screen and the value that gets submitted cannot drift apart.

I considered simply adding `playerNameString = string.Empty;` next to the existing text-mesh line inside the null block. That does not help, because the block is skipped on every visit after the first, which is the actual problem. Resetting in `HandleUpdateMessage` or on some input would also be wrong. The reset belongs to entering the screen, not to any message.

Nothing callers can see changes. `S`, `Enter`, `CheckMenuConfirm`, `CancelLetter` and `HandleUpdateMessage` keep their signatures. The new helpers are private. `m_pauseChoose` is still set to 1 on entry, and the axis navigation comments stay accurate. The ten-character guard, the letter text lookup via `m_buttons[m_pauseChoose-1]`, and the order of `SendHighScore`, `GameStatusMove` and `RestartGame` are all unchanged. The header comment should now say that every entry starts from an empty name and that the name is cleared once submitted, since that is part of the screen's behaviour.

With the new lines, the same sequence works as expected. The first player types "ABC" and submits, and the leaderboard receives "ABC". The field and display are then cleared. On the next visit `Enter` clears them again, the second player presses A on "D", and the display shows "D". Submitting sends "D". A player who follows a ten-character name can type immediately, because the length check starts from zero.

A test should transition to `S_MenuName.S`, confirm a few letters, select 41 and confirm, then transition to the screen again. It should check that the name text mesh is empty and that the next confirmed letter produces a one-character name. A second case should confirm letters, leave without submitting, re-enter, and check that the name is empty. A third should check that B on an already empty name after re-entry leaves it empty.

@@ -2,7 +2,8 @@
  * Drives the name-entry screen: 40 letter buttons plus a finish button at index 41, selected with
  * the axis messages and confirmed with A. A appends the chosen button's text to the name, and B
  * removes the last character. Choosing 41 sends the name, with the game manager's time count, to
- * S_Leadboard, then returns to the start menu with a restart.
+ * S_Leadboard, then returns to the start menu with a restart. Every entry to the screen starts from an
+ * empty name, and the name is cleared once it has been submitted.
  */
 using UnityEngine;
 
@@ -28,9 +29,10 @@
 			//end
 			m_menu = GameObject.Find("NameMenu");
 			m_playerName = m_menu.transform.Find("Name").gameObject;
-			m_playerName.GetComponentInChildren<TextMesh>().text = string.Empty;
 			m_leadboard = S_Leadboard.S;
-		}		
+		}
+		//every visit starts from an empty name, not the previous player's
+		ClearPlayerName();
 		
 		SetGUIMenuButtons();
 		base.Enter();
@@ -42,6 +44,8 @@
 		if(m_pauseChoose == 41){
 			int timeScore = m_gameM.GetTimeCounting();
 			m_leadboard.SendHighScore(playerNameString,timeScore);
+			//the name has been submitted, do not carry it into the next round
+			ClearPlayerName();
 			//back start menu
 			m_gameM.GameStatusMove(e_gameStatus.MENU);
 			m_gameM.RestartGame();
@@ -49,7 +53,7 @@
 			//record name
 			if(playerNameString.Length < 10){
 				playerNameString = playerNameString + m_buttons[m_pauseChoose-1].GetComponentInChildren<TextMesh>().text;
-				m_playerName.GetComponentInChildren<TextMesh>().text = playerNameString;
+				RefreshPlayerName();
 			}
 		}
 	}
@@ -58,8 +62,18 @@
 		int playerNameStringLength = playerNameString.Length;
 		if(playerNameStringLength > 0){
 			playerNameString = playerNameString.Substring(0,playerNameStringLength-1);
-			m_playerName.GetComponentInChildren<TextMesh>().text = playerNameString;
+			RefreshPlayerName();
 		}
+	}
+	
+	private void ClearPlayerName(){
+		playerNameString = string.Empty;
+		RefreshPlayerName();
+	}
+	
+	//keep the shown name and the name that gets submitted the same
+	private void RefreshPlayerName(){
+		m_playerName.GetComponentInChildren<TextMesh>().text = playerNameString;
 	}
 	
 	protected override void HandleUpdateMessage(){
